When OK is pressed in the login dialog with fields left blank, a separate modal message box reports only the first empty one. Someone who leaves both blank must dismiss a box, fill in the username, press OK again and dismiss a second box. Please have the dialog point out every empty field at once, beside the field itself and with the same wording, and drop the message boxes. Each notice should go away as soon as its field is filled in, and none should appear before OK is first pressed. When the dialog closes and what it returns must stay the same.

The check behind the OK button, Verification, tests the username first. If it is empty, the method shows a modal CustomMessageBox, moves focus to TxtboxUsername and returns false at once. The password test comes after that return, so it never runs while the username is blank. The cause of the repeated interruption is this shape: each test both reports and leaves, so a single click can describe one problem at most.

Take both fields empty. Today the first click on OK gives "Username cannot be empty." under the title "Invalid Username". The user closes the box, types admin, presses OK again, and only now gets "Password cannot be blank." under "Invalid Password". That is two refusals and two boxes for something the dialog could tell from the first click. With the new check the first click opens both notices side by side with their fields and puts focus in the username box. Typing the first letter of admin closes the username notice, while the password notice stays until something is typed there.

Now take admin with an empty password. Today that gives one box and then focus in TxtboxPassword. After the change it gives one notice next to the password box and the same focus, with nothing to dismiss. This case matters because at least one caller prefills a default username and an empty password, so a blank password is the likelier slip there.

The smallest fix would be to gather both messages into one box. That cures the double refusal but keeps the modal interruption, and the text disappears at the moment the user goes back to the fields it talks about. Disabling OK until both fields are filled is another option, but a greyed button does not say what is missing, and it would take away a button that callers can relabel and users expect to press. A notice beside the field says which one and why, and it stays while the user fixes it.

The layout belongs to the window's markup, and I want this to work without rearranging it, so I create the notices in code. A ToolTip with its PlacementTarget set to the field and opened through IsOpen needs no room in the layout. I considered turning the field border red as well, but undoing that safely means knowing whether the border is set by a style or directly on the control, and the text already carries the message. I leave the border alone.

Placement is to the right of the field. Below would probably let the username notice cover the password box, since the two are most likely stacked, and the password is the next thing to type. If the dialog sits close to the screen edge, WPF moves the popup to keep it on screen, which may put it over part of the field. I accept that in a rare position.

The visible state should follow from facts and not be switched on and off in scattered places. One flag, _okRefused, records that an OK click found something empty. UpdateHints then opens each notice only if the flag is set, the dialog is active and that field is empty. Every event that may alter one of those facts calls the same method, so no handler needs its own idea of what should be showing. The flag also keeps a fresh dialog quiet: prefilling an empty password raises no complaint, because no click has been refused yet.

This has one consequence worth stating. After a refusal, a user who fills a field and then clears it again sees the notice return at once, without pressing OK. I think that is right, because the dialog has already said the field is required and the next click would be refused anyway. A click that finds both fields filled resets the flag, and in that case the dialog closes as well.

A popup has its own top-level window, which brings two problems that a message box does not have. First, it can float over other applications when the user switches away. I handle Activated and Deactivated with the same handler, and IsActive already holds the new value when those events are raised, so the notices hide on leaving and come back on return. Second, an open popup does not follow its target when the dialog is dragged. Changing HorizontalOffset and putting it back makes WPF work out the position again, and doing that in LocationChanged avoids the flicker that closing and reopening would probably cause.

Closing needs care too. A successful OK implies both fields are filled, so both notices are already shut by then. Cancel is different: the user may press it with one or two notices open, and they must not outlive the dialog. LWindow_Closed therefore clears the flag and calls UpdateHints before it asks the main window to lay itself out, which it still does as before.

The contract for callers holds. Verification still returns true only when neither string is null or empty, so a username made of a single space passes as it does now; I do not tighten that. The wording of the two messages is carried over unchanged. What does go is the pair of box titles and the modal pause, along with any warning sound the box may have made. Callers read the name and password after the dialog closes, and none of that depends on how an empty field is reported.

The order of focus is kept as well: username first, password only when the username is present. That includes the odd case of a locked, empty username, where focus goes to a box the user cannot edit. It behaves that way today, and the real remedy there lies with whoever locks a blank name, so I leave it. The notice for that field simply stays open until the user cancels.

The handlers are attached in the constructor after InitializeComponent, when the fields exist, and after both ToolTip objects are created, so no text event can reach UpdateHints while one of them is still null. With the message boxes gone, the import for CustomMessageBox has no remaining purpose here and goes with them, while PlacementMode needs System.Windows.Controls.Primitives. One thing still to be checked is whether the dialog can be resized: LocationChanged covers dragging, but widening the window from its right edge might leave a notice slightly out of place until the next move.

Tests have to run on an STA thread with the dialog really shown and active, since IsActive is part of the condition. They should pin down that nothing is open before the first OK, that OK with both fields empty opens both notices and keeps the dialog up, and that filling one field closes only its own notice. They should also cover a prefilled name with a blank password, where only the password notice opens and focus lands in that box, and Cancel with notices open, which must leave neither on screen. Finally, both fields filled must still give a true dialog result on the first click.

@@ -1,12 +1,13 @@
 /*
  * A modal login dialog that collects a username and password. It closes with a true result only
  * when both fields are non-empty, and callers read LoginName and LoginPsd afterward. Callers can
- * prefill both fields, lock the username, and relabel the OK button.
+ * prefill both fields, lock the username, and relabel the OK button. When OK is refused, every
+ * empty field gets a hint beside it.
  */
-using Melbeno.DecoderSetup.Core.CustomMessageBox;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DecoderSetup.UI
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        private readonly ToolTip _usernameHint;
+        private readonly ToolTip _passwordHint;
+
+        /// <summary>
+        /// Set when an OK click finds an empty field. No hint shows before that, so a fresh dialog
+        /// does not open with complaints.
+        /// </summary>
+        private bool _okRefused;
+
         public void MakeUserNameReadOnly()
         {
             this.TxtboxUsername.IsReadOnly = true;
@@ -34,6 +44,15 @@
         public LoginWindow()
         {
             this.InitializeComponent();
+
+            this._usernameHint = CreateHint(this.TxtboxUsername, "Username cannot be empty.");
+            this._passwordHint = CreateHint(this.TxtboxPassword, "Password cannot be blank.");
+
+            this.TxtboxUsername.TextChanged += this.TxtboxUsername_TextChanged;
+            this.TxtboxPassword.PasswordChanged += this.TxtboxPassword_PasswordChanged;
+            this.Activated += this.LWindow_ActivationChanged;
+            this.Deactivated += this.LWindow_ActivationChanged;
+            this.LocationChanged += this.LWindow_LocationChanged;
         }
 
         public void ChangeOkButtonCaption(string content)
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// In a dialog shown with ShowDialog, setting DialogResult closes the window and returns
-        /// that result. A failed check leaves the dialog open.
+        /// that result. A failed check leaves the dialog open, with a hint beside each empty field.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -52,25 +71,35 @@
         }
 
         /// <summary>
-        /// The username is checked before the password. Only the first empty field is reported, and
-        /// focus moves to it so it can be fixed.
+        /// Both fields are checked in one pass and every empty one is reported. Focus moves to the
+        /// first empty field, username before password, so it can be fixed.
         /// </summary>
         private bool Verification()
         {
-            if (string.IsNullOrEmpty(this.TxtboxUsername.Text))
-            {
-                CustomMessageBox.Show("Username cannot be empty.", "Invalid Username", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.TxtboxUsername.Focus();
-                return false;
-            }
+            bool usernameMissing = string.IsNullOrEmpty(this.TxtboxUsername.Text);
+            bool passwordMissing = string.IsNullOrEmpty(this.TxtboxPassword.Password);
+            this._okRefused = usernameMissing || passwordMissing;
+            this.UpdateHints();
 
-            if (string.IsNullOrEmpty(this.TxtboxPassword.Password))
-            {
-                CustomMessageBox.Show("Password cannot be blank.","Invalid Password", MessageBoxButton.OK,MessageBoxImage.Warning);
-                this.TxtboxPassword.Focus();
-                return false;
-            }
-            return true;
+            if (usernameMissing) this.TxtboxUsername.Focus();
+            else if (passwordMissing) this.TxtboxPassword.Focus();
+            return !this._okRefused;
+        }
+
+        private static ToolTip CreateHint(UIElement field, string content)
+        {
+            return new ToolTip { Content = content, PlacementTarget = field, Placement = PlacementMode.Right };
+        }
+
+        /// <summary>
+        /// Hints are popups that float above other windows, so they show only while this dialog is
+        /// active.
+        /// </summary>
+        private void UpdateHints()
+        {
+            bool canShow = this._okRefused && this.IsActive;
+            this._usernameHint.IsOpen = canShow && string.IsNullOrEmpty(this.TxtboxUsername.Text);
+            this._passwordHint.IsOpen = canShow && string.IsNullOrEmpty(this.TxtboxPassword.Password);
         }
 
         private void CancelBtn_OnClick(object sender, RoutedEventArgs e)
@@ -91,6 +120,24 @@
             else
             {
                 Keyboard.Focus(TxtboxPassword);
+            }
+        }
+
+        private void LWindow_ActivationChanged(object sender, EventArgs e)
+        {
+            this.UpdateHints();
+        }
+
+        /// <summary>
+        /// An open popup does not follow its target when the window moves. Changing the offset and
+        /// putting it back makes WPF place it again.
+        /// </summary>
+        private void LWindow_LocationChanged(object sender, EventArgs e)
+        {
+            foreach (ToolTip hint in new[] { this._usernameHint, this._passwordHint })
+            {
+                hint.HorizontalOffset += 1;
+                hint.HorizontalOffset -= 1;
             }
         }
 
@@ -116,6 +163,11 @@
             }
         }
 
+        private void TxtboxUsername_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateHints();
+        }
+
         private void TxtboxPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (TxtboxPassword.Password.Length > 0)
@@ -124,11 +176,20 @@
             }
         }
 
+        private void TxtboxPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateHints();
+        }
+
         /// <summary>
         /// Makes the main window lay itself out again once this dialog is gone.
         /// </summary>
         private void LWindow_Closed(object sender, EventArgs e)
         {
+            // Cancel can close the dialog while hints are still open.
+            this._okRefused = false;
+            this.UpdateHints();
+
             App.Current.MainWindow.UpdateLayout();
         }
     }
